The test helpers can deliver a key to a control but cannot type text. A key press sent that way never becomes a character, so a test cannot enter text the way a user does, with KeyPress handlers and mnemonic handling running. Setting Text directly skips all of that. Tests need a way to type a string into a control through the same path the message loop uses.

`Key` builds a message with code 0x100, which is WM_KEYDOWN, and lets the control pre-process it. If pre-processing does not consume it, `Key` invokes the control's `WndProc` through reflection; either way it then pumps for 20 ms. That is the right path for navigation and dialog keys. A real message loop, though, calls TranslateMessage between the key-down and the window procedure, and that call produces the WM_CHAR message (0x102) that actually carries a character. The helper never makes one. Take `Key(box, Keys.D4)` on an empty TextBox. Today the box probably still reads "" afterwards, and no KeyPress handler sees '4'. A test that wants the form to react to typed input has to assign `Text` instead, and that bypasses KeyPress, IsInputChar and ProcessDialogChar, the very code under test.

I want a typing helper that sends one WM_CHAR per character of a string through the same two steps `Key` uses: pre-processing first, then the window procedure. The message-building and dispatch part of `Key` moves into one private helper that takes the message code and its wParam. `Key` then calls it with 0x100 and the key, and the new typing method calls it with 0x102 and each character. That keeps the reflection lookup of `WndProc` in one place, and `Key` behaves exactly as before: same message, same pre-processing, same 20 ms pump.

I considered another approach: have `Key` send a WM_CHAR as well, simulating TranslateMessage. I rejected it. `Key` takes a `Keys` value, and turning that into a character depends on shift state and layout, so the result would be guesswork. It would also change what existing tests of Enter, Escape or arrow keys receive. A separate method that takes the text itself avoids both problems, because the caller states exactly which characters arrive.

On edge cases: an empty string sends nothing and only pumps. Characters go out one at a time, so a handler that sets `e.Handled` for one character suppresses only that one. The conversion `(IntPtr)c` widens the char through int, so every UTF-16 unit arrives unchanged. If a mnemonic matches, pre-processing consumes the character and the window procedure does not see it, just as with a real keyboard. The pump runs once after the whole string rather than after each character. That is enough for timers or posted messages a handler starts, and it keeps long strings fast. Since `Ui.Text` already exists for reading, calls to the new method read naturally next to it.

With the new helper, typing "42" into an empty TextBox should leave its text as "42", with KeyPress seeing '4' then '2'. A test should pin that down. It should also check that a KeyPress handler rejecting non-digits leaves "4" when given "4x". That proves the characters travel through the control's own handling and do not land in `Text` directly.

@@ -50,9 +50,18 @@
 		/// </summary>
 		public static void Key(Control control, Keys key)
 		{
-			Message message = Message.Create(control.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
-			if (!control.PreProcessMessage(ref message))
-				typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { message });
+			Deliver(control, 0x100, (IntPtr)key);
+			Pump(20);
+		}
+
+		/// <summary>
+		/// Types text into the control as the keyboard does: each character arrives as a
+		/// character message, through the same pre-processing and window procedure as a key.
+		/// </summary>
+		public static void Type(Control control, string text)
+		{
+			foreach (char c in text)
+				Deliver(control, 0x102, (IntPtr)c);
 			Pump(20);
 		}
 
@@ -110,5 +119,13 @@
 			Pump(50);
 			return form;
 		}
+
+		/// <summary>Pre-processes the message, then hands it to the window procedure unless consumed.</summary>
+		static void Deliver(Control control, int msg, IntPtr wParam)
+		{
+			Message message = Message.Create(control.Handle, msg, wParam, IntPtr.Zero);
+			if (!control.PreProcessMessage(ref message))
+				typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { message });
+		}
 	}
 }
